When the extra backup folder or USB stick is away or refuses a write at the moment a copy is taken, that copy is logged as not copied and never offered to the folder again, even after the stick is back. The owner ends up with gaps in the very copies meant to survive a dead disk. While the till keeps running, missed copies should reach the folder by themselves soon after it is available, without being sent off the till a second time. Copies since deleted from the till are passed over, and clearing the folder setting drops whatever was waiting.

Every copy leaves the till through CopyOutAsync, which looks the path up in _copiedOut and runs CopyOutOnceAsync at most once per path. That sharing exists because the page's own call and the background loop both see the same copy, and each copy should go out once. The trouble is that "once" covers failures too. When packing into the folder throws an IOException or UnauthorizedAccessException, the present code logs a warning and returns null, and that null becomes the lasting answer for the path.

Nothing else picks the copy up. The background loop has already taken the path off the _written channel by then, so no later round meets it. Even if something did call CopyOutAsync with the same path, it would get the finished task back and touch no disk. A stick that is unplugged for an afternoon therefore misses that afternoon's copies for good, and plugging it back in only helps copies taken afterwards.

Take a folder set to E:\copies and a copy a.db taken while E: is absent. Today, assuming the packing throws one of the two caught exceptions for a missing drive, CopyOutAsync gives null, and an hour later, with the stick back, it still gives null and the folder has no a.db. With the change, the first call still gives null and still warns, but the path is remembered. The next round that finds E:\copies packs it, and from then on CopyOutAsync for a.db answers with the place it went to.

The obvious shortcut is to remove a failed path from _copiedOut so that it can be tried again. I don't want that, for two reasons. Nobody would call again, since the channel entry is spent, and a full second pass would start with SendAsync and could upload the same backup twice. So _copiedOut keeps its meaning, and a separate queue, _missed, holds only the paths the folder refused. The retry runs just the packing step, which I pull into PackAsync so that the first attempt and the later ones share the same call and the same caught exceptions.

PackAsync returns a done flag beside the path. I could read null as failure, but CopyOutOnceAsync hands on a nullable path, and whether the packing call may itself return null still has to be checked. Today only an exception counts as a failure, and keeping the flag tied to the catch preserves that. It also means a null without an exception can't put a copy back in the queue for ever.

The retry needs to be quiet while the stick is out. The loop comes round at least about once a minute, so attempting the write each time would fill the log with the same warning. CopyMissedAsync checks Directory.Exists first and simply returns when the folder isn't there. A folder that exists but refuses writes, such as a full stick, still warns, but a retry round stops at its first failure, so it adds one warning rather than one per waiting copy. The failed path goes to the back of the queue, so a single unreadable copy can't block the rest.

Two cases need a decision. A waiting copy may have been deleted from the till meanwhile, probably by the limit on how many are kept; such a path is dropped, matching the File.Exists check the first attempt already makes. If the folder setting has been cleared, there is nowhere to deliver, so the queue is emptied. A folder set again later starts with new copies, just as copies taken with no folder set are ignored today. If the setting points to a different folder instead, the waiting copies go there, because the folder is read afresh each time.

In the loop I place the retry after DailyAsync and before the channel is drained. Older missed copies then reach the folder ahead of newer ones, and a copy that fails while the channel is drained isn't attempted twice in the same round. The path is dequeued before the packing starts, so an unexpected exception loses that one copy, as it does now, rather than failing every later round at the same point.

The queue lives in memory, so a restart forgets what was waiting. Surviving that would mean storing the list or comparing the folder with the till's copies, and the latter depends on how packed files are named. I keep to the running till, which covers the ordinary unplugged stick. The page ignores the value CopyOutAsync returns, so its messages stay as they are.

For tests, the worker can be built from just a backup, settings and a clock, so the retry is best reachable directly, as DailyAsync is. One test should point the folder below a plain file so packing fails, then replace that file with a real directory and expect one copy delivered and a non-null answer from CopyOutAsync afterwards. Others should pin down that a further retry delivers zero, that a deleted copy is skipped, and that clearing the setting and then restoring it delivers nothing old.

@@ -157,7 +157,8 @@
 
 /// <summary>
 /// The backups' background work: the daily copy at the set hour, and every copy the till takes
-/// (daily, after a Z report, before an upgrade, by hand) packed into the extra folder or USB, and
+/// (daily, after a Z report, before an upgrade, by hand) packed into the extra folder or USB (one
+/// the folder missed goes there once it is back, while the till runs), and
 /// sent to Stratus when the page asks and the licence allows (<see cref="Feature.BackupToStratus"/>).
 /// </summary>
 public sealed class BackupWorker : BackgroundService
@@ -172,6 +173,8 @@
     private readonly Channel<string> _written = Channel.CreateUnbounded<string>();
     // The page's "copy now" copies out at once and its copy also comes through Written: each goes out once.
     private readonly ConcurrentDictionary<string, Lazy<Task<string?>>> _copiedOut = new();
+    // Copies the extra folder refused (the USB was out, the disk full): only the folder is tried again.
+    private readonly ConcurrentQueue<string> _missed = new();
 
     public BackupWorker(DatabaseBackup backup, ISettingsStore settings, IClock clock, StratusOptions? stratus = null,
         ILogger<BackupWorker>? log = null, StratusClient? client = null, EditionService? edition = null)
@@ -202,23 +205,67 @@
     }
 
     /// <summary>Packs a copy into the extra folder, when one is set, and sends it to Stratus when asked; returns where it went in the folder.</summary>
+    /// <remarks>A copy the folder refuses gives null and waits for <see cref="CopyMissedAsync"/>.</remarks>
     public Task<string?> CopyOutAsync(string path, CancellationToken cancellationToken = default)
         => _copiedOut.GetOrAdd(path, _ => new(() => CopyOutOnceAsync(path, cancellationToken))).Value;
 
     private async Task<string?> CopyOutOnceAsync(string path, CancellationToken cancellationToken)
     {
         await SendAsync(path, cancellationToken).ConfigureAwait(false);
-        var folder = (await _settings.GetAsync(BackupRules.FolderKey, cancellationToken).ConfigureAwait(false))?.Trim();
-        if (string.IsNullOrEmpty(folder) || !File.Exists(path)) return null;
+        var folder = await FolderAsync(cancellationToken).ConfigureAwait(false);
+        if (folder.Length == 0 || !File.Exists(path)) return null;
+        var (done, where) = await PackAsync(path, folder, cancellationToken).ConfigureAwait(false);
+        if (!done) _missed.Enqueue(path);
+        return where;
+    }
+
+    /// <summary>Packs the copies the extra folder missed into it once it is back, until one fails again; returns how many went.</summary>
+    public async Task<int> CopyMissedAsync(CancellationToken cancellationToken = default)
+    {
+        if (_missed.IsEmpty) return 0;
+        var folder = await FolderAsync(cancellationToken).ConfigureAwait(false);
+        if (folder.Length == 0)
+        {
+            // No folder is set any more: nothing is owed to it.
+            _missed.Clear();
+            return 0;
+        }
+        // Still away: wait quietly, without a warning every minute.
+        if (!Directory.Exists(folder)) return 0;
+        var went = 0;
+        while (_missed.TryDequeue(out var path))
+        {
+            // The till may have deleted the copy in the meantime.
+            if (!File.Exists(path)) continue;
+            var (done, where) = await PackAsync(path, folder, cancellationToken).ConfigureAwait(false);
+            if (!done)
+            {
+                // Behind the others, so that one bad copy does not hold them up.
+                _missed.Enqueue(path);
+                break;
+            }
+            _copiedOut[path] = new(Task.FromResult<string?>(where));
+            went++;
+        }
+        return went;
+    }
+
+    /// <summary>The extra folder as it is set now; empty when there is none.</summary>
+    private async Task<string> FolderAsync(CancellationToken cancellationToken) =>
+        (await _settings.GetAsync(BackupRules.FolderKey, cancellationToken).ConfigureAwait(false))?.Trim() ?? string.Empty;
+
+    /// <summary>Packs one copy into the folder; not done when the folder refused it, which is logged.</summary>
+    private async Task<(bool Done, string? Where)> PackAsync(string path, string folder, CancellationToken cancellationToken)
+    {
         try
         {
-            return await DatabaseBackup.CopyPackedAsync(path, folder, await BackupRules.KeepAsync(_settings).ConfigureAwait(false),
-                cancellationToken).ConfigureAwait(false);
+            return (true, await DatabaseBackup.CopyPackedAsync(path, folder, await BackupRules.KeepAsync(_settings).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log?.LogWarning(ex, "Backup not copied to {Folder}", folder);
-            return null;
+            return (false, null);
         }
     }
 
@@ -243,6 +290,8 @@
                 try
                 {
                     await DailyAsync(stoppingToken).ConfigureAwait(false);
+                    // Before the new copies, so that the older ones reach the folder first.
+                    await CopyMissedAsync(stoppingToken).ConfigureAwait(false);
                     while (_written.Reader.TryRead(out var path)) await CopyOutAsync(path, stoppingToken).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
